The account menu commands that open the profile, sessions and notifications pages ask for the page URL exactly once. On a phone one dropped request is common, and then the tap does nothing at all: no browser, no follow-up action, no message. A failed URL request should be repeated a couple of times, with short, growing pauses, before the command gives up. Cancelled requests must not be repeated, and a command disposed while it waits must send nothing more. The browser and the follow-up action still run at most once per execution, and only on success. A final failure stays silent, though it now takes a few seconds.

ExecuteForMainThread makes one call to _getUrl, passes the task through HandleCancellation, and opens the browser only if result?.Succeed is true. Any other outcome ends the execution without a trace, as the comment there says: no browser, no additional action, no message. So a single lost request costs the user the whole tap, and the only remedy is to guess that tapping again might help. The header comment tells me that the profile, sessions and notifications commands are all built from this one nested class, so one change here covers the three of them.

The present condition lumps two different outcomes together. A null result, which is what cancellation handling can leave, and a result whose Succeed is false both skip the if block. For opening the browser that is right, but for repeating the request it is not. A result that says it failed is worth another try; a null most likely means that the command was told to stop. The repeat condition therefore has to be narrower than "not successful". I break out of the loop when result?.Succeed != false, which covers both success and null, and only an explicit failure goes on to a pause and another request.

I put the repetition into a private RequestUrl method that returns the last result, and leave the opening logic in ExecuteForMainThread as it is. That keeps OpenBrowser and _additionalAction outside the loop, so neither can run twice however many requests are needed. I could instead have every caller pass a failure action and decide for itself, but that would need a wider factory signature, and probably a matching change in the interface it implements, only to let each caller write the same retry. The need is the same for all three pages, so it belongs in the command they share.

For the pauses I use a small static array of 500 milliseconds and 2 seconds. The array holds both the number of repeats and their spacing, so there is no separate counter to keep in step with it. Two repeats mean at most three requests and at most 2.5 seconds of added waiting on top of the requests themselves. I don't want it longer: a browser that appears long after the tap is more confusing than one that doesn't appear. An immediate repeat without a pause would be simpler, but it would often hit the same gap in the connection.

Disposal needs care, because the pause is a state the command never had before. Today Dispose cancels _privateCancellationToken, and that reaches a request in flight through its PublicToken. A Task.Delay doesn't know that token. I add an _isDisposed flag, set in Dispose before the token is cancelled, and check it after each pause. If it is set, RequestUrl returns null and the execution ends without another request and without a browser.

I did consider a CancellationTokenSource of the command's own to cut the pause short. It would bring an exception to catch and another object to dispose of, and cancelling it after its own disposal throws, so a second Dispose call would need protection. With the flag, the only cost is that a disposed command may linger for the rest of one pause, two seconds at most, doing nothing. I mark the flag volatile because the code after the pause may resume on a different thread from the one that called Dispose.

Take a getter that first returns a result with Succeed false and then one with Succeed true and a URL. Under the present lines there is one call, the condition is false, and nothing opens. Under the new lines the first result leads to a 500 millisecond pause, the second call succeeds, the loop breaks at the next check, and OpenBrowser is called once with that URL and _title, followed by the additional action if there is one.

Take a getter that always fails. Today it is called once and the execution ends straight away. Afterwards it is called three times, with pauses of 500 milliseconds and 2 seconds between the calls, and then ends just as silently. If the first request succeeds or yields null, there is one call and no pause, as now. An exception that HandleCancellation lets through still leaves the execution at once, since I catch nothing; only a returned failure is repeated.

Two things outside these lines should be checked. The execution now lasts longer when requests fail, so a second tap during a pause matters more; the base class probably prevents overlapping executions, but I need to confirm it. It is also worth confirming that the URL service does not repeat failed requests or report each failure to the user on its own, because either would multiply with the repeats here.

Tests should pin down the number of getter calls: one for immediate success, one for null, two for failure then success, three for constant failure. They should check that the browser and the additional action each run once after a late success and never after a final failure. One more test should dispose the command during the first pause, with a getter that would succeed next, and verify that the getter stays at one call and no browser opens. The comments that speak of a single request per execution have to change as well, since they would no longer be true.

@@ -3,8 +3,9 @@
  * credentials command comes from a container factory. The profile, sessions and notifications
  * commands are private OpenCIdPageCommand instances. Each of these receives a URL-getter delegate
  * from the CId URL service, the Profile title, an optional follow-up action, and the shared
- * browser service and token factory. Every Create call returns a new command with its own
- * cancellation token, and the caller must dispose it.
+ * browser service and token factory. They repeat a failed URL request a few times before they
+ * give up. Every Create call returns a new command with its own cancellation token, and the
+ * caller must dispose it.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,18 +75,33 @@
         }
 
         /// <summary>
-        /// Requests the page's URL and opens it in the browser; a failed request opens nothing. The
-        /// additional action runs after the browser was opened.
+        /// Requests the page's URL and opens it in the browser. A failed request is repeated after a
+        /// short pause; when every attempt fails, nothing is opened. The additional action runs after
+        /// the browser was opened.
         /// </summary>
         private sealed class OpenCIdPageCommand : AsyncMobileCommandBase, IManageAccountCommand
         {
+            /// <summary>
+            /// Pauses before each repeated URL request. The number of entries is the number of
+            /// repeats, so a page is requested at most once more than there are entries.
+            /// </summary>
+            private static readonly TimeSpan[] RetryDelays =
+            {
+                TimeSpan.FromMilliseconds(500),
+                TimeSpan.FromSeconds(2)
+            };
+
             private readonly Action _additionalAction;
             private readonly IBrowserService _browserService;
             /// <summary>
             /// Receives the command's cancellation token and yields the URL result; it is invoked
-            /// anew on every execution.
+            /// anew on every execution and for every repeated request.
             /// </summary>
             private readonly Func<IPublicCancellationToken, Task<GetUrlActionResult>> _getUrl;
+            /// <summary>
+            /// Checked after each pause, which the cancellation token does not interrupt.
+            /// </summary>
+            private volatile bool _isDisposed;
             private readonly IPrivateCancellationToken _privateCancellationToken;
             private readonly string _title;
 
@@ -104,11 +120,11 @@
 
             protected override async Task ExecuteForMainThread()
             {
-                // A null result, including one left by cancellation handling, is treated the same
-                // as a failed request.
-                var result = await _getUrl(_privateCancellationToken.PublicToken).HandleCancellation();
-                // When the request fails, no browser opens, the additional action does not run and
-                // no message is shown.
+                // A null result, including one left by cancellation handling, opens nothing, the
+                // same as a request that failed on every attempt.
+                var result = await RequestUrl();
+                // When the last attempt fails too, no browser opens, the additional action does not
+                // run and no message is shown.
                 if (result?.Succeed == true)
                 {
                     _browserService.OpenBrowser(result.Url.NotNull(), _title);
@@ -119,12 +135,41 @@
 
             /// <summary>
             /// Cancelling the token stops a URL request that is still in flight when the command is
-            /// disposed.
+            /// disposed. A command that is pausing before a repeat sends no further request.
             /// </summary>
             public override void Dispose()
             {
+                _isDisposed = true;
                 _privateCancellationToken.Cancel();
                 base.Dispose();
+            }
+
+            /// <summary>
+            /// Requests the URL and repeats the request while it reports a failure and pauses are
+            /// left. Returns the last result, or null when the request was cancelled or the command
+            /// was disposed during a pause.
+            /// </summary>
+            private async Task<GetUrlActionResult> RequestUrl()
+            {
+                var result = await _getUrl(_privateCancellationToken.PublicToken).HandleCancellation();
+                foreach (var delay in RetryDelays)
+                {
+                    // Only a reported failure is repeated; null stands for a cancelled request.
+                    if (result?.Succeed != false)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(delay);
+                    if (_isDisposed)
+                    {
+                        return null;
+                    }
+
+                    result = await _getUrl(_privateCancellationToken.PublicToken).HandleCancellation();
+                }
+
+                return result;
             }
         }
     }
